The animated right thumbstick on the gamepad controls diagram drifts away from the controller picture whenever the picture moves or resizes while the screen is open, for example after a resolution or window change. The text labels and the thumbstick's own size already follow the controller image every frame, but its rest point and the positions it moves between are worked out once when the screen gains focus. The stick should stay on the controller's right stick, moving the same way as now, however the image is laid out.

The gamepad view has two kinds of overlay that depend on the controller image: the action labels and the right thumbstick sprite. Update calls PositionTextLabels every frame, and its comment says this is so the labels follow any change in the controller image's position or size. UpdateRightThumbstick likewise calls SetRightThumbstickSize every frame, so the sprite's width keeps up with the image. The thumbstick's position does not keep up, though.

InitRightThumbstick runs from PostGainedFocus. It reads ControllerImage.GetPosition and GetSizeOnScreen once, computes RightThumbstickNeutralPos as the image location plus size times (0.6 - 0.5, 0.75 - 0.5), and keeps RightThumbstickStartingPos and RightThumbstickTargetPos as absolute screen points. From then on UpdateRightThumbstick only lerps between those two stored points, and ChooseThumbstickTarget picks new absolute targets around the stored neutral point. If the image moves or changes size while the screen stays focused, the sprite is resized but keeps animating around a neutral point that no longer sits on the drawn stick. It only snaps back the next time focus is gained.

For a concrete case, take an image at (0.5, 0.5) with an on-screen size of 0.6 by 0.4. The neutral point is (0.5 + 0.06, 0.5 + 0.1) = (0.56, 0.6). Now suppose a layout change moves the image to (0.45, 0.5) with a size of 0.5 by 0.33. The stick on the picture is now at (0.45 + 0.05, 0.5 + 0.0825) = (0.5, 0.5825), but the sprite keeps circling (0.56, 0.6). Its pushes also keep the old radius, a quarter of the thumbstick width measured when the target was chosen, even though the sprite itself has shrunk.

I could simply call InitRightThumbstick again whenever the image changes. That would restart the animation partway through a move, though, and it needs some way to detect the change. The file already handles this problem the other way for labels and size, by deriving everything from the image each frame, so I follow that. I stop storing absolute points. I store the starting and target positions as offsets from the neutral point, measured in units of the controller image's on-screen width. I rebuild the absolute position every frame from the current image position and size.

To do this I replace the three Vector2 fields with RightThumbstickStartingOffset and RightThumbstickTargetOffset. The neutral-point formula moves out of InitRightThumbstick into a small helper that reads the image each time it is called, keeping the (0.6, 0.75) scaling and its comment. A second helper turns an offset into a screen position: the current neutral point plus the offset times the current image width. UpdateRightThumbstick lerps between the two offsets with the same RightThumbstickMovementProgress and places the sprite through that helper. The movement and hold timing is unchanged.

ChooseThumbstickTarget needs the push radius in the same units. Today it is a quarter of the thumbstick sprite's on-screen width. That width is set by SetRightThumbstickSize to the image width times the ratio of the two texture widths, so in image-width units it is just that texture ratio. I pull the ratio into its own helper, which SetRightThumbstickSize also uses, and set the radius to a quarter of it. Using the ratio rather than dividing the sprite's on-screen width by the image width avoids a division when the image reports zero size, and gives the same value otherwise.

The alternation logic stays as it is. The "target is neutral" test becomes a squared length of the target offset below 1e-6 instead of a squared distance from the stored neutral point. prevDir is the normalized difference between the starting and target offsets. A new push sets the target to nextDir times the radius and the start to zero. A return to neutral moves the target into the start and sets the target to zero. The while loop that rejects directions within 60 degrees of the previous push is copied unchanged.

For the start-up nudge, InitRightThumbstick sets the starting offset to zero and the target offset to (0, -0.002), now in image-width units. Its squared length, 4e-6, is still above the 1e-6 threshold. So the first ChooseThumbstickTarget still takes the return-to-neutral branch, and the next random pick still sees a previous direction of (0, -1), exactly as the existing comment describes. Only the direction of the nudge was ever used, so its magnitude changing from absolute units to width units has no visible effect. The initial SetPosition goes to the freshly computed neutral point.

When the image does not move, the rendered result is the same as today. The neutral point uses the same formula. An offset times the image width gives back the same absolute displacement. The push radius equals a quarter of the sprite width, because the sprite width is the image width times the same ratio. In the example above, a push of offset length r lands at (0.56, 0.6) plus r times 0.6 before the change, and at (0.5, 0.5825) plus r times 0.5 after it. The stick stays on the drawn stick and keeps its proportions mid-animation.

A few things deliberately stay as they are. The PS4 early returns in InitRightThumbstick and UpdateRightThumbstick, and the DefaultControlsImage check, are not touched. The progress counters are not reset in InitRightThumbstick, because that is a separate question. UILoadingScreen derives from this class, but these members are private, so it is unaffected. I also add a short comment in Update by the UpdateRightThumbstick call, and widen the comment next to SetRightThumbstickSize, so both now say that the position, not only the size, follows the image.

One edge case remains. A push is only mistaken for "at neutral" if the texture ratio is below about 0.004, because then its squared length falls under 1e-6. That would need a thumbstick texture almost nothing wide next to the controller, which is not a realistic setup. The zero-width image case does not produce a NaN radius. The Normalize of a zero difference can only happen if start and target offsets coincide, and the alternation never leaves them equal.

A test should pin down that, with a fixed image, successive frames give the same positions as the absolute version. It should also check that after changing the image's position and size mid-hold, the sprite's next position equals the new neutral point plus the stored offset times the new width. Finally, the first random direction after InitRightThumbstick should still be at least 60 degrees away from (0, -1).

@@ -40,11 +40,12 @@
 		private UISpriteLabel RightThumbstickImage;
 		/// <summary>
 		/// The thumbstick animates between the neutral rest point and an offset target; the
-		/// starting and target positions are the two ends of the current Lerp.
-		/// </summary>
-		private Vector2 RightThumbstickNeutralPos;
-		private Vector2 RightThumbstickStartingPos;
-		private Vector2 RightThumbstickTargetPos;
+		/// starting and target offsets are the two ends of the current Lerp. Both are measured
+		/// from the neutral point in units of the controller image's on-screen width, so the
+		/// animation follows the image when its position or size changes.
+		/// </summary>
+		private Vector2 RightThumbstickStartingOffset;
+		private Vector2 RightThumbstickTargetOffset;
 		/// <summary>
 		/// Both progress values run from 0 to 1; hold progress only advances once movement has
 		/// reached 1.
@@ -224,6 +225,8 @@
 		{
 			base.Update( time );
 
+			// The thumbstick is placed relative to the controller image every frame, like the
+			// labels below.
 			UpdateRightThumbstick( time );
 
 			// Layout is recomputed every frame, so the labels follow any change in the controller
@@ -1046,36 +1049,53 @@
 				return;
 			}
 
+			// The neutral point is recomputed from the controller image whenever the stick is
+			// placed, so only offsets from it are stored.
+			RightThumbstickStartingOffset = Vector2.Zero;
+			// A small initial offset from neutral: the first ChooseThumbstickTarget returns to
+			// neutral from here, which gives the following random pick a nonzero previous
+			// direction. Starting from (0, -0.002), that direction is (0, -1).
+			RightThumbstickTargetOffset = new Vector2( 0.0f, -0.002f );
+
+			SetRightThumbstickSize();
+
+			RightThumbstickImage.SetPosition( GetRightThumbstickNeutralPos() );
+
+			ChooseThumbstickTarget();
+		}
+
+		private Vector2 GetRightThumbstickNeutralPos()
+		{
 			// Neutral point offset from the image position by (0.6 - 0.5, 0.75 - 0.5), that is 10%
 			// of the image width and 25% of its height.
 			Vector2 controllerSticksOffsetScaling = new Vector2( 0.6f, 0.75f );//don't ask me why i chose this number
 
 			Vector2 controllerImgLoc = ControllerImage.GetPosition();
 			Vector2 sizeControllerImg = ControllerImage.GetSizeOnScreen( UIRenderableItem.ESelectionForce.UseActualValue );
-			RightThumbstickNeutralPos = controllerImgLoc + sizeControllerImg * ( controllerSticksOffsetScaling - new Vector2( 0.5f ) );
-			RightThumbstickStartingPos = RightThumbstickNeutralPos;
-			// A small initial offset from neutral: the first ChooseThumbstickTarget returns to
-			// neutral from here, which gives the following random pick a nonzero previous
-			// direction. Starting from (0, -0.002), that direction is (0, -1).
-			RightThumbstickTargetPos = RightThumbstickStartingPos + new Vector2( 0.0f, -0.002f );
-
-			SetRightThumbstickSize();
-
-			RightThumbstickImage.SetPosition( RightThumbstickNeutralPos );
-
-			ChooseThumbstickTarget();
-		}
-
-		private void SetRightThumbstickSize()
-		{
-			Vector2 sizeControllerImg = ControllerImage.GetSizeOnScreen( UIRenderableItem.ESelectionForce.UseActualValue );
+			return controllerImgLoc + sizeControllerImg * ( controllerSticksOffsetScaling - new Vector2( 0.5f ) );
+		}
+
+		private Vector2 GetRightThumbstickPosition( Vector2 offset )
+		{
+			// Offsets are in units of the controller image width, so they scale with the image.
+			float controllerImgWidth = ControllerImage.GetSizeOnScreen( UIRenderableItem.ESelectionForce.UseActualValue ).X;
+			return GetRightThumbstickNeutralPos() + offset * controllerImgWidth;
+		}
+
+		private float GetRightThumbstickWidthScale()
+		{
 			Vector2 controllerImgResolution = GraphicsHelpers.GetTextureResolution( ControllerImage.GetTextureName() );
 			Vector2 rightThumbstickResolution = GraphicsHelpers.GetTextureResolution( RightThumbstickImage.GetTextureName() );
 			// The thumbstick keeps the same width relative to the controller as in the source
-			// textures: its texture width divided by the controller's, times the controller's
-			// on-screen width.
-			float rightThumbstickScale = rightThumbstickResolution.X / controllerImgResolution.X;
-			RightThumbstickImage.SetSize( new Vector2( sizeControllerImg.X * rightThumbstickScale, 0.0f ) );
+			// textures: its texture width divided by the controller's.
+			return rightThumbstickResolution.X / controllerImgResolution.X;
+		}
+
+		private void SetRightThumbstickSize()
+		{
+			Vector2 sizeControllerImg = ControllerImage.GetSizeOnScreen( UIRenderableItem.ESelectionForce.UseActualValue );
+			// The on-screen width is the texture width ratio times the controller's on-screen width.
+			RightThumbstickImage.SetSize( new Vector2( sizeControllerImg.X * GetRightThumbstickWidthScale(), 0.0f ) );
 		}
 
 		private void UpdateRightThumbstick( GameTime time )
@@ -1085,8 +1105,8 @@
 				return;
 			}
 
-			// Size is recomputed every frame, so the overlay keeps up with any change in the
-			// controller image size.
+			// Size and position are recomputed every frame, so the overlay keeps up with any
+			// change in the controller image position or size.
 			SetRightThumbstickSize();
 
 			InversionUserInterface iUI = (InversionUserInterface)Owner;
@@ -1110,23 +1130,26 @@
 					}
 				}
 
-				// The Lerp runs from the starting to the target position; during a hold, progress
-				// stays at 1, so the stick rests on the target.
-				Vector2 currentPos = Vector2.Lerp( RightThumbstickStartingPos, RightThumbstickTargetPos, RightThumbstickMovementProgress );
-				RightThumbstickImage.SetPosition( currentPos );
+				// The Lerp runs from the starting to the target offset; during a hold, progress
+				// stays at 1, so the stick rests on the target. The offset is turned into a screen
+				// position from the controller image as it is this frame.
+				Vector2 currentOffset = Vector2.Lerp( RightThumbstickStartingOffset, RightThumbstickTargetOffset, RightThumbstickMovementProgress );
+				RightThumbstickImage.SetPosition( GetRightThumbstickPosition( currentOffset ) );
 			}
 		}
 
 		private void ChooseThumbstickTarget()
 		{
-			// Alternates between two kinds of move. If the target is neutral (squared distance
+			// Alternates between two kinds of move. If the target is neutral (squared offset
 			// under 1e-6), a new random target is picked; otherwise the stick returns to neutral
 			// from where it is.
-			if ( ( RightThumbstickTargetPos - RightThumbstickNeutralPos ).LengthSquared() < 0.000001f )
-			{
-				float maxRadius = RightThumbstickImage.GetSizeOnScreen( UIRenderableItem.ESelectionForce.UseActualValue ).X * 0.25f;
-
-				Vector2 prevDir = Vector2.Normalize( RightThumbstickStartingPos - RightThumbstickTargetPos );
+			if ( RightThumbstickTargetOffset.LengthSquared() < 0.000001f )
+			{
+				// Offsets are in units of the controller image width, in which the thumbstick's
+				// width is its texture width ratio.
+				float maxRadius = GetRightThumbstickWidthScale() * 0.25f;
+
+				Vector2 prevDir = Vector2.Normalize( RightThumbstickStartingOffset - RightThumbstickTargetOffset );
 				Vector2 nextDir = prevDir;
 				// Redraws random angles until the new direction is at least 60 degrees away from
 				// the previous push (dot product at most 0.5). Starting from nextDir equal to
@@ -1137,16 +1160,14 @@
 					nextDir = new Vector2( (float)Math.Cos( angle ), (float)Math.Sin( angle ) );
 				}
 
-				// A push reaches a quarter of the thumbstick's on-screen width from neutral.
-				Vector2 offset = nextDir * maxRadius;
-
-				RightThumbstickTargetPos = RightThumbstickNeutralPos + offset;
-				RightThumbstickStartingPos = RightThumbstickNeutralPos;
+				// A push reaches a quarter of the thumbstick's width from neutral.
+				RightThumbstickTargetOffset = nextDir * maxRadius;
+				RightThumbstickStartingOffset = Vector2.Zero;
 			}
 			else
 			{
-				RightThumbstickStartingPos = RightThumbstickTargetPos;
-				RightThumbstickTargetPos = RightThumbstickNeutralPos;
+				RightThumbstickStartingOffset = RightThumbstickTargetOffset;
+				RightThumbstickTargetOffset = Vector2.Zero;
 			}
 		}
 
